The Ethernet settings tests that write to the controller prove very little. They print the option or address they read back but never compare it with what they wrote, so a controller that ignores the write still passes. An option test that fails halfway can also leave the option flipped on the device, and only the local address is ever written.

Make the write tests fail when the value read back is not the one written, put an option back after a failed step, and cover writing the DNS1, DNS2 and SYSLOG addresses, restoring each one afterwards.

The write tests in this class go through the right motions but draw no conclusion from them. SetThisOption reads an option, writes the opposite state, reads it, writes the first state back and reads it again. Its own comment at the last read says that the values are not compared with what was written, so an LVSMException is the only way the helper fails. TestSetIP has the same shape: it sets an address, reads it back into lIp and prints it.

That means a write that is silently dropped looks like success. Suppose an option starts at 1 and the controller accepts SetOption with 0 but does nothing. The present lines read 1 again, print " est activé", write 1, read 1 and finish, and the test passes although the console contradicts the line announcing the change. With the check I want after the flipped read, lValue is 1, lValue > 0 is true, and Assert.IsFalse stops the test there.

The address test behaves alike. It writes bytes 172, 16, 181 and 111. If the controller still reports an address ending in 20, the present lines print that address and move on to the restore. Once the bytes read back are compared with the bytes set, the last element differs, 111 against 20, and the test fails before it leaves the inner steps. The finally block then still writes the saved address back.

There is a small trap in that comparison. lIp is the buffer handed to SetIP and also the buffer GetIP fills, so after the read it no longer holds what was requested. Comparing lIp with itself would always pass. I therefore keep the requested address in a separate array, lNewIp, copied element by element just as lOldIp already is. For the restore, lOldIp already serves as the expected value.

For the comparison I use CollectionAssert.AreEqual from the unit test library already imported. It compares arrays element by element, which is what is needed here; a plain Assert.AreEqual on two Byte arrays would compare references and fail even when the contents match. A short French message goes with each assertion, in the language of the surrounding console text.

For options the comparison has to follow the file's own notion of enabled. The helper treats any positive value as on and anything else as off, so I assert on lValue > 0 and not on equality with 1 or 0. A controller that answers 2 for an option written as 1 is still enabled by that rule, and a strict equality check would report a failure that the rest of the helper does not recognise. The four reads that follow a write each get the check that fits their branch: off then on in the enabled branch, on then off in the disabled one.

Sharper checks make the second weakness more pressing. SetThisOption has no cleanup, so an exception between the two writes leaves the option in the flipped state. Today only an LVSMException turned into an assertion can do that; with comparisons in place a mismatch can too. An option such as DHCP left inverted on a real device would be an unpleasant side effect of a test run, so the restore has to come along with the checks.

I considered a finally block, as TestSetIP has, but on the successful path both branches already write the original state back and check it. A finally would add one more write each time. Catching, restoring and rethrowing limits the extra write to the failing path. The state to return to is taken once, from the first read, before anything is written, and is held as a boolean because the helper restores 1 or 0 and not the raw number.

The restoring step must not hide the reason for the failure. If it asserted, its exception would replace the one that is already on its way out. So RestoreOption prints an LVSMException in the usual form and returns, and the rethrow carries the first failure to the test runner. It passes the literals 1 and 0 to SetOption exactly as the existing calls do. If the step that failed was itself the write back, this amounts to one more attempt, which does no harm.

I do not merge the two mirrored branches, tempting as that is. Their printed lines are not quite identical, since one of them has an equals sign before the state, and folding them together would alter output for no gain in checking. Leaving them in place also keeps each assertion next to the read it judges. The extra try is not reindented around the branches, which follows how TestSetIP already nests its own.

The third gap is coverage of SetIP, which is exercised for the local address type only. DNS1, DNS2 and SYSLOG can be given the same round trip without moving the controller itself on the network. I leave NETMASK and GATEWAY out on purpose, because a wrong value there, even a brief one, could cut the connection the test depends on for its restore.

The temporary value for those three types needs some thought. A server address may well be unset, and deriving a neighbour from four zero bytes would give something a controller could reasonably refuse. I use the controller's own local address instead, read just before. It is a plausible host address and normally differs from the server entry. If the two happen to be equal, the first write changes nothing and the check is weaker, though never wrong. The saved value is then written back in a finally block and verified by the same helper, so restoring is tested as well.

One assumption still has to be checked on hardware: that the controller reports a written value straight away. With DHCP active it probably manages some of these addresses itself, and a read may then return the leased value and not the stored one. A failure in that situation would be informative, since today's tests would pass over it, but it should be read with the DHCP state in mind. Without a controller the new test prints the same notice as its neighbours and asserts nothing.

What this should pin down is therefore simple: after each write the controller reports the written state, after each test it reports the starting state, and a failed option step does not leave the flipped value behind without an attempt to undo it. The comments that call the final read print-only, and the overview at the top of the file, have to change with it, including the one place where an LVSMException is now printed without failing by itself.

@@ -3,9 +3,12 @@
  * MSTest runs Init before and Final after each test, so every test gets a fresh LVSignalMasterTest
  * helper: its SetUp supplies the manager and its TearDown ends the session. Each test first checks
  * mGotRtm and, without a controller, only prints a notice. TestGetIP, TestGetMac and TestGetOption
- * only read; TestSetOption passes four options to SetThisOption to flip and flip back, and
- * TestSetIP writes a fixed local address, then restores the saved one in a finally block. Any
- * LVSMException is printed, then turned into a test failure.
+ * only read; TestSetOption passes four options to SetThisOption to flip and flip back,
+ * TestSetIP writes a fixed local address, then restores the saved one in a finally block, and
+ * TestSetServerIP makes a similar round trip for the DNS1, DNS2 and SYSLOG addresses. The tests
+ * that write compare each value read back with the value written. An LVSMException is printed,
+ * then turned into a test failure, except in RestoreOption, which runs when the test has already
+ * failed and only prints it.
  */
 using System;
 using RaltaLia.LVSignalMaster;
@@ -395,6 +398,13 @@
                 lIp[1] = 16;
                 lIp[2] = 181;
                 lIp[3] = 111;
+                // GetIP overwrites lIp with the address it reads, so the address being set is kept
+                // in its own array for the comparison after the read.
+                Byte[] lNewIp = new Byte[4];
+                lNewIp[0] = lIp[0];
+                lNewIp[1] = lIp[1];
+                lNewIp[2] = lIp[2];
+                lNewIp[3] = lIp[3];
                 // The outer try/finally makes the restore steps run whether the set-and-verify
                 // steps below succeed or throw.
                 try
@@ -423,6 +433,9 @@
                 }
                 Console.Write("\t Adresse IP : " + Convert.ToString(lIp[0]) + "." + Convert.ToString(lIp[1]) + "."
                                                      + Convert.ToString(lIp[2]) + "." + Convert.ToString(lIp[3]) + "\n");
+                // The controller has to report the address that was just set; on a mismatch the
+                // finally block still restores the saved address.
+                CollectionAssert.AreEqual(lNewIp, lIp, "L'adresse IP lue n'est pas celle qui a été assignée");
                 }
                 finally
                 {
@@ -458,6 +471,8 @@
                 }
                 Console.Write("\t Adresse IP : " + Convert.ToString(lIp[0]) + "." + Convert.ToString(lIp[1]) + "."
                                                      + Convert.ToString(lIp[2]) + "." + Convert.ToString(lIp[3]) + "\n");
+                // The test only succeeds if the controller is back on its saved address.
+                CollectionAssert.AreEqual(lOldIp, lIp, "L'adresse IP d'origine n'a pas été restaurée");
                 }
 
             }
@@ -466,6 +481,87 @@
                 Console.Write("\t Aucune connection avec un RTM a été éffectuée (Il est possible qu'il n'y est pas de RTM sur le reseau)\n");
             }
             Console.Write("] \n-------  End   -------  \n \n");
+        }
+
+
+        /// <summary>
+        ///To test the SetIP Function with the server addresses
+        ///</summary>
+        [TestMethod()]
+        public void TestSetServerIP()
+        {
+            Console.Write("------- Test ------- \n[ \n");
+            if (mSMT.mGotRtm)
+            {
+                // NETMASK and GATEWAY are left out on purpose: a wrong value there could cut the
+                // connection that is needed to restore them.
+                Console.Write("Adresse IP DNS1 : \n");
+                SetThisIP(LVEthernetConfig.IpType.LVSM_ETHERNET_CFG_IP_TYPE_DNS1);
+
+                Console.Write("Adresse IP DNS2 : \n");
+                SetThisIP(LVEthernetConfig.IpType.LVSM_ETHERNET_CFG_IP_TYPE_DNS2);
+
+                Console.Write("Adresse IP SysLog : \n");
+                SetThisIP(LVEthernetConfig.IpType.LVSM_ETHERNET_CFG_IP_TYPE_SYSLOG);
+            }
+            else
+            {
+                Console.Write("\t Aucune connection avec un RTM a été éffectuée (Il est possible qu'il n'y est pas de RTM sur le reseau)\n");
+            }
+            Console.Write("] \n-------  End   -------  \n \n");
+        }
+
+
+        /// <summary>
+        /// Saves the address of the given type, replaces it with the controller's own local
+        /// address, then writes the saved one back, even if the first write fails. The local
+        /// address is used because it is a valid host address whatever the saved one holds.
+        /// </summary>
+        private void SetThisIP(LVEthernetConfig.IpType iType)
+        {
+            Byte[] lOldIp = new Byte[4];
+            Byte[] lNewIp = new Byte[4];
+            try
+            {
+                mEthernetConfig.GetIP(iType, lOldIp);
+                mEthernetConfig.GetIP(LVEthernetConfig.IpType.LVSM_ETHERNET_CFG_IP_TYPE_LOCAL, lNewIp);
+            }
+            catch (LVSMException e)
+            {
+                Console.Write("\t ### Exception : " + e.Message + "\n \n");
+                Assert.IsFalse(true);
+            }
+            try
+            {
+                WriteAndCheckIP(iType, lNewIp);
+            }
+            finally
+            {
+                WriteAndCheckIP(iType, lOldIp);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one address, reads it back into a separate buffer, prints what the controller
+        /// reports and fails the test if it is not the address written.
+        /// </summary>
+        private void WriteAndCheckIP(LVEthernetConfig.IpType iType, Byte[] iIp)
+        {
+            Byte[] lIp = new Byte[4];
+            try
+            {
+                mEthernetConfig.SetIP(iType, iIp);
+                mEthernetConfig.GetIP(iType, lIp);
+            }
+            catch (LVSMException e)
+            {
+                Console.Write("\t ### Exception : " + e.Message + "\n \n");
+                Assert.IsFalse(true);
+            }
+            Console.Write("\t Adresse IP : " + Convert.ToString(lIp[0]) + "." + Convert.ToString(lIp[1]) + "."
+                                                 + Convert.ToString(lIp[2]) + "." + Convert.ToString(lIp[3]) + "\n");
+            CollectionAssert.AreEqual(iIp, lIp, "L'adresse IP lue n'est pas celle qui a été assignée");
         }
 
 
@@ -475,7 +571,8 @@
         /// value is written as 0 then 1, anything else as 1 then 0. So a start of 1 goes 1, 0, 1
         /// and a start of 0 goes 0, 1, 0. Restoring writes 1 or 0, not the raw value read, so a
         /// start of 2 ends as 1 and a negative start ends as 0. An LVSMException is printed and
-        /// becomes a test failure at that step.
+        /// becomes a test failure at that step, and so does a read that does not show the state
+        /// just written. After such a failure the starting state is written once more.
         /// </summary>
         private void SetThisOption(LVEthernetConfig.OptionType iType)
         {
@@ -494,6 +591,12 @@
                     Console.Write("\t ### Exception : " + e.Message + "\n \n");
                     Assert.IsFalse(true);
                 }
+                // The state to return to if a step below fails; when all steps succeed, the
+                // branches write it back themselves.
+                bool lWasEnabled = lValue > 0;
+                // The outer try keeps a failed step from leaving the option flipped.
+                try
+                {
                 // Enabled branch: disable first, read back, then enable again.
                 if (lValue > 0)
                 {
@@ -525,6 +628,8 @@
                     else
                         lEnabled = " est désactivé";
                     Console.Write("\t\t L'option" + lEnabled + "\n\n");
+                    // Any positive value means enabled, so the check uses the same rule.
+                    Assert.IsFalse(lValue > 0, "L'option devrait être désactivée");
                     try
                     {
                         // Writes 1 to put an enabled option back on, completing the round trip.
@@ -551,6 +656,8 @@
                         lEnabled = " est désactivé";
                     Console.Write("\t\t L'option" + lEnabled + "\n\n");
 
+                    // The option has to be back in its starting state.
+                    Assert.IsTrue(lValue > 0, "L'option devrait être réactivée");
                 }
                 else
                 {
@@ -582,6 +689,8 @@
                     else
                         lEnabled = " est désactivé";
                     Console.Write("\t\t L'option =" + lEnabled + "\n\n");
+                    // A write that the controller ignored shows up here as a value of 0 or less.
+                    Assert.IsTrue(lValue > 0, "L'option devrait être activée");
                     try
                     {
                         // Writes 0 to return the option to off, its state on entry when the first
@@ -596,9 +705,8 @@
                     Console.Write("\t\t L'option est changé pour : désactivé\n");
                     try
                     {
-                        // The final read is only printed; the values are not compared with what
-                        // was written, so an LVSMException is the only way this helper fails the
-                        // test.
+                        // The final read is printed, then checked against the disabled state that
+                        // was just written.
                         lValue = mEthernetConfig.GetOption(lOptionType);
                     }
                     catch (LVSMException e)
@@ -612,8 +720,39 @@
                         lEnabled = " est désactivé";
                     Console.Write("\t\t L'option" + lEnabled + "\n\n");
 
-                }
-            }
+                    // The option has to be back in its starting state.
+                    Assert.IsFalse(lValue > 0, "L'option devrait être de nouveau désactivée");
+                }
+                }
+                catch
+                {
+                    // Rethrowing keeps the first failure as the one the test reports.
+                    RestoreOption(lOptionType, lWasEnabled);
+                    throw;
+                }
+            }
+
+
+        /// <summary>
+        /// Writes an option's starting state back after a failed step of SetThisOption. The test is
+        /// failing already, so an LVSMException is only printed here; an assertion would replace
+        /// the failure that led to this call.
+        /// </summary>
+        private void RestoreOption(LVEthernetConfig.OptionType iType, bool iEnabled)
+        {
+            try
+            {
+                if (iEnabled)
+                    mEthernetConfig.SetOption(iType, 1);
+                else
+                    mEthernetConfig.SetOption(iType, 0);
+                Console.Write("\t\t L'état d'origine de l'option est réassigné\n");
+            }
+            catch (LVSMException e)
+            {
+                Console.Write("\t ### Exception : " + e.Message + "\n \n");
+            }
+        }
 
     }
 }
